Starting a transaction while another is already running on the same connection does not work. The second begin either fails or takes the first one's place. In the latter case the inner commit makes the connection forget the outer transaction, so the outer commit silently does nothing.

We want routines that use their own transaction to be callable from inside a larger one, on both SQLite and MySQL. An inner rollback should undo only the inner work, and nothing should become permanent until the outermost commit. If an inner rollback fails, the outermost commit must roll everything back and report an error.

The class keeps one transaction in `_transaction`, and `BeginTransaction` assigns to that field without looking at what it already holds. That is fine while a caller begins, works and ends. It breaks when a routine that wraps its own work in a transaction is called by another that has already begun one on the same connection. `BaseData` passes its begin, commit and rollback straight through to this class, so two such routines sharing one instance are enough to reach the problem.

What happens next depends on the provider. If it refuses a second begin, the exception leaves the inner routine and the larger operation fails. If it accepts one, the result is worse: `_transaction` now points at the inner object, and `_tranOpened` is overwritten with the inner call's value. That value is false, because the connection is already open and `Open` did not open it.

Take an accepted second begin with concrete steps. The outer call opens the connection, so `_tranOpened` is true; it inserts row A. The inner call begins, `_tranOpened` becomes false, it inserts row B and commits. `EndTransaction` sets `_transaction` to null and commits the inner object. When the outer routine commits, `tran` is null, the guard returns, and nothing happens. Row A's transaction is never committed through this class, the connection it opened is not closed, and no exception is raised.

The smallest remedy would be a counter: begin increments it, end decrements it, and only the last end touches the database. I reject that because an inner rollback then has no honest meaning. Either it is ignored and row B survives, or it dooms the outer work as well, and the outer caller can no longer recover from a failed inner step.

Savepoints give the right meaning. SQLite and MySQL both accept `SAVEPOINT x`, `ROLLBACK TO SAVEPOINT x` and `RELEASE SAVEPOINT x`, so one set of statements serves both and no branch on the provider is needed. An inner begin sets a savepoint, an inner commit releases it, and an inner rollback returns to it and then releases it. The outermost level still uses the real transaction object, so a caller that never nests sees the same begin, commit and rollback as before.

With the same steps under the new code, the inner begin runs `SAVEPOINT cl_sp1` and leaves `_transaction` and `_tranOpened` alone. The inner commit runs `RELEASE SAVEPOINT cl_sp1`. The outer commit finds no savepoint left, commits A and B together and closes the connection, since `_tranOpened` is still true. If the inner routine rolls back instead, B is undone and the outer commit stores only A.

The inner begin has to return something, and I return the outer transaction object. A separate wrapper type would look tidier, but commands must carry the provider's own transaction, so a wrapper would be wrong for anyone who assigns it to a command. The price is that calling commit on the returned object directly ends everything, so the comment says that each level is ended through this class.

The delicate part is deciding whether a transaction is really active. Today a leftover value in `_transaction` does no harm to the next begin, because it is simply replaced. Once a non-null field means nesting, a leftover would turn a fresh begin into a savepoint inside nothing. There are two ways to get one: someone commits or disposes the returned object directly, or the connection is closed midway and opened again.

For the first, `DbTransaction.Connection` is null once a transaction is no longer valid, so I test that. For the second I do not want to rely on the provider clearing the property when the connection closes, so `Open` sets a flag when it really opens a connection while `_transaction` is still set. In both cases the next begin starts a real transaction, as it does now. I keep the leftover object rather than dropping it in `Open`, because dropping it would make a commit of lost work return quietly instead of reaching the provider.

Failure of an inner commit needs care. The usual shape is begin, work and commit in a try, with a rollback in the catch. If the level were popped before a release that then fails, the rollback in the catch would hit the enclosing level and undo the caller's work. So on commit I pop only after the release succeeds, and the following rollback still meets its own level. The outermost level keeps its present order, clearing the field first, so a rollback after a failed outer commit stays harmless.

Failure of an inner rollback is different. The level is popped regardless, since nobody will end it again, but the inner work may still be in the transaction. It is also possible that the server has already discarded everything, as MySQL can on a deadlock, or that a schema statement has committed implicitly and removed the savepoints. Letting the outer commit proceed would store a result nobody asked for. I mark the transaction as doomed, and the outermost commit then rolls back and throws `InvalidOperationException`, after the connection has been cleaned up. It cannot undo what MySQL has already committed implicitly, but it does stop the caller from believing that all went well.

Begins and ends must now match. The existing comment calls a second commit harmless, and that holds only when no transaction is left; inside a nested level an extra end would finish the enclosing one. I correct that comment and state the pairing rule on the public methods. Whether any existing caller issues a stray second commit inside a larger transaction still has to be checked, though it probably could not have nested successfully before.

Savepoint names come from the depth, so `cl_sp1` and `cl_sp2` are distinct while both are active, and a name is reused only after its level has ended. They are fixed text plus a number and need no quoting. The statements are built by `CreateCommand`, which attaches the current transaction to every new command.

Tests should pin down, on a SQLite file, inner commit then outer commit storing both rows, inner rollback then outer commit storing only the outer row, and inner commit then outer rollback storing none. They should also check that the connection is closed only after the outermost end when the transaction opened it, and that a begin after a close midway, or after a direct commit on the returned object, starts a real transaction. For the doomed case, committing the returned object directly and then rolling back an inner level should throw; forcing a failed inner rollback while the outer transaction is alive can be done by releasing `cl_sp1` with a plain command first, after which the outer commit must throw and leave no rows.

@@ -3,9 +3,12 @@
  * whether it opened the connection, and BaseData uses that to close only what it opened.
  * BeginTransaction records the same flag so that EndTransaction closes a connection the
  * transaction opened. Commands carry the current transaction, and a missing SQLite file is built
- * from a script on first open.
+ * from a script on first open. A BeginTransaction made while a transaction is active starts a
+ * nested level, kept as a savepoint inside that transaction: rolling it back undoes only its own
+ * work, and nothing is permanent until the outermost level commits.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.IO;
@@ -19,8 +22,8 @@
         private readonly DbConnection _connection;
         private readonly DBProviderEnum _provider;
         /// <summary>
-        /// Set by BeginTransaction and cleared by EndTransaction. CreateCommand attaches it to
-        /// every new command.
+        /// Set by the outermost BeginTransaction and cleared when that level ends. Nested levels
+        /// share it. CreateCommand attaches it to every new command.
         /// </summary>
         private DbTransaction _transaction;
         /// <summary>
@@ -28,6 +31,21 @@
         /// must close it.
         /// </summary>
         private bool _tranOpened;
+        /// <summary>
+        /// Names of the savepoints of the nested levels, innermost on top. Empty while only the
+        /// outermost level is active.
+        /// </summary>
+        private readonly Stack<string> _savepoints = new Stack<string>();
+        /// <summary>
+        /// True when the connection was closed and opened again while _transaction was still set.
+        /// The database has dropped that transaction, so no level may be nested in it.
+        /// </summary>
+        private bool _tranLost;
+        /// <summary>
+        /// True when rolling back a nested level failed. Its work may still be in the transaction,
+        /// so the outermost level must not commit.
+        /// </summary>
+        private bool _tranDoomed;
 
         public CLConnection(string connectionString, DBProviderEnum provider)
         {
@@ -74,6 +92,9 @@
                     CreateDatabase(file);
             }
             _connection.Open();
+            // A transaction still recorded here belonged to the previous session and ended with it.
+            if (_transaction != null)
+                _tranLost = true;
             return true;
         }
 
@@ -82,9 +103,18 @@
             _connection.Close();
         }
 
+        /// <summary>
+        /// 开始一层事务。已有事务时在其中建立保存点作为内层，返回的仍是最外层的事务对象，
+        /// 因此不要直接对返回值提交或回滚；每次调用都须对应一次CommitTransaction或RollbackTransaction。
+        /// </summary>
         public DbTransaction BeginTransaction()
         {
             bool opened = Open();
+            if (InTransaction)
+            {
+                BeginSavepoint();
+                return _transaction;
+            }
             try
             {
                 _transaction = _connection.BeginTransaction();
@@ -98,14 +128,25 @@
                 throw;
             }
             _tranOpened = opened;
+            // Nothing recorded for an abandoned earlier transaction applies to the new one.
+            _savepoints.Clear();
+            _tranLost = false;
+            _tranDoomed = false;
             return _transaction;
         }
 
+        /// <summary>
+        /// 提交当前一层事务。内层提交后仍受外层约束，最外层提交时才真正写入；
+        /// 若先前有内层回滚失败，最外层改为整体回滚并抛出InvalidOperationException。
+        /// </summary>
         public void CommitTransaction()
         {
             EndTransaction(true);
         }
 
+        /// <summary>
+        /// 回滚当前一层事务。内层回滚只撤销该层的操作，外层可以继续。
+        /// </summary>
         public void RollbackTransaction()
         {
             EndTransaction(false);
@@ -114,15 +155,22 @@
         private void EndTransaction(bool commit)
         {
             DbTransaction tran = _transaction;
-            // Ending with no transaction does nothing, so a second commit or rollback is harmless.
+            // Ending with no transaction does nothing, so a second commit or rollback of the
+            // outermost level is harmless. Inside a nested level an extra call ends the enclosing
+            // one.
             if (tran == null)
                 return;
+            if (_savepoints.Count > 0)
+            {
+                EndSavepoint(commit);
+                return;
+            }
             // Cleared before committing, so even a failed commit or rollback leaves no stale
             // transaction for later commands.
             _transaction = null;
             try
             {
-                if (commit)
+                if (commit && !_tranDoomed)
                     tran.Commit();
                 else
                     tran.Rollback();
@@ -133,6 +181,59 @@
                 if (_tranOpened)
                     Close();
             }
+            if (commit && _tranDoomed)
+                throw new InvalidOperationException("A nested rollback failed, so the whole transaction was rolled back instead of committed.");
+        }
+
+        /// <summary>
+        /// True when a new level can be nested in _transaction. Its Connection is null once it has
+        /// been committed, rolled back or disposed directly.
+        /// </summary>
+        private bool InTransaction
+        {
+            get { return _transaction != null && !_tranLost && _transaction.Connection != null; }
+        }
+
+        private void BeginSavepoint()
+        {
+            // Named by depth, so the names of all active levels differ.
+            string name = "cl_sp" + (_savepoints.Count + 1);
+            ExecuteSavepoint("SAVEPOINT " + name);
+            _savepoints.Push(name);
+        }
+
+        private void EndSavepoint(bool commit)
+        {
+            string name = _savepoints.Peek();
+            if (commit)
+            {
+                // Popped only once the release has succeeded, so the rollback that follows a failed
+                // commit still ends this level and not the enclosing one.
+                ExecuteSavepoint("RELEASE SAVEPOINT " + name);
+                _savepoints.Pop();
+                return;
+            }
+            _savepoints.Pop();
+            try
+            {
+                // Rolling back to a savepoint keeps it, so it is released as well.
+                ExecuteSavepoint("ROLLBACK TO SAVEPOINT " + name);
+                ExecuteSavepoint("RELEASE SAVEPOINT " + name);
+            }
+            catch
+            {
+                _tranDoomed = true;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// SQLite and MySQL accept the same savepoint statements.
+        /// </summary>
+        private void ExecuteSavepoint(string sql)
+        {
+            using (DbCommand cmd = CreateCommand(sql, new object[0]))
+                cmd.ExecuteNonQuery();
         }
 
         internal DbCommand CreateCommand(string sql, object[] args)
